A grid row accepts every change to its checked state. Code that owns a row can only react once the value has already flipped, so a row that must stay checked, or must not be checked yet, has to be put back afterwards, and everyone listening sees two changes. We want a way to fix a row's check mark at its current value, and a way for listeners to turn down a single change before it happens. A refused change must leave the value alone and announce no change, while the grid still hears of the attempt. Rows using neither behave as today.

The IsChecked setter has no point at which anything can say no. It compares the incoming value with isChecked, remembers whether they differ, and then stores the value unconditionally. The interactive part comes only after that, so ItemChecked is strictly an after-the-fact signal. A handler that dislikes the result can only assign IsChecked again, which is another change and raises ItemChecked a second time.

There are two slightly different needs here. One is static: this row's mark is fixed, whoever tries to change it. The other depends on the moment: a listener looks at the state of things and decides about one change. I want a plain flag for the first, IsCheckLocked, and a cancellable event for the second, ItemChecking. Making everyone write a handler that always cancels would be clumsy for the fixed case, and a flag alone cannot express a decision that depends on the particular attempt.

For the event I use CancelEventHandler with CancelEventArgs. System.ComponentModel already serves the DefaultValue attribute on OnlyInvalidate, so nothing new is needed. I considered an argument type carrying the proposed value, but the event is raised only when the value would really differ, and the property is a bool. The sender still holds the old value while handlers run, so the proposed one is always its opposite.

The main decision is what a refused change does afterwards. Returning early from the setter looks tidy, but the comment there says OnItemChecked runs on every set in interactive mode, even when the value is the same. The grid may depend on that to bring a clicked box back in line with the row; that is probable rather than something I have confirmed. So I treat a refusal exactly like a set of the current value: isChecked is untouched, isItemChecked stays false, ItemChecked is silent, and the grid is still told. What OnItemChecked does with an unchanged row should be checked once in the grid contents.

Take an interactive row with isChecked false and a handler that wants to refuse, and assign true. Under the present lines isItemChecked becomes true, isChecked becomes true, and ItemChecked fires; the handler then assigns false and ItemChecked fires again. Under the new lines ItemChecking runs first while IsChecked still reads false, the handler sets Cancel, CanChangeChecked returns false, and isChecked remains false with no ItemChecked at all. With IsCheckLocked set to true the outcome is the same, except that ItemChecking is not raised either, because there is nothing left to ask.

For a row that uses neither feature the results have to match what we have now. If isChecked is true and true is assigned, the comparison fails, CanChangeChecked is never called and the stored value is simply left as it is, which equals storing true again. If false is assigned, the lock is off and ItemChecking is null, so the method answers true, the value is stored and isItemChecked is set. The following interactive block then sees the same two facts as before.

Mode matters too. ItemChecked is raised only when IsInteractiveMode is true, so I keep ItemChecking to the same rule; code filling a grid outside that mode does not trigger questions meant for a live one. The lock is different: it describes the row itself, so it holds in every mode. Code that wants a locked row with a certain mark sets IsChecked first and the lock second, and the property's summary says that the lock keeps the current value.

The order of tests inside CanChangeChecked is deliberate. A row made with the parameterless constructor has null gridContents, and today setting IsChecked on it stores the value before failing on the mode check. Testing ItemChecking for null before touching gridContents preserves that sequence for rows without a handler. It is not a supported use, as the comment already says, but I see no reason to shift it.

Raising an event before the value is stored opens one trap that ItemChecked does not have. If an ItemChecking handler assigns the proposed value to the same row, the comparison still finds a difference and the question would be asked again without end. The isItemChecking field closes that: while a question is open, any nested change to the row is refused and only the outer answer counts. The field is reset in a finally block, so a handler that throws does not leave the row permanently refusing.

Tests should pin down a cancelled change, a locked row in both directions, and a lock outside interactive mode, each checking the value and the silence of ItemChecked. Another should confirm that OnItemChecked is still reached after a refusal, and one should assign IsChecked from inside an ItemChecking handler. Callers elsewhere ask whether any data row has IsChecked set, and they keep reading the real stored value. Anything that checks all rows at once should be reviewed, since a locked row may now legitimately stay behind.

@@ -16,6 +16,8 @@
         private UiGridBaseContents gridContents;
         private bool isSelected;
         private bool isChecked;
+        // True while the ItemChecking handlers of this row are running.
+        private bool isItemChecking;
         private object headerValue;
         private UiGridCellsCollection cells;
 
@@ -26,6 +28,13 @@
         /// </summary>
         [DefaultValue(false)]
         public bool OnlyInvalidate { get; set; }
+
+        /// <summary>
+        /// If true, IsChecked keeps its current value and every attempt to change it is refused,
+        /// in interactive mode or not.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsCheckLocked { get; set; }
 
         public Image Image { get; set; }
 
@@ -73,15 +82,19 @@
         {
             get { return isChecked; }
             // ItemChecked fires only when the value changes, but OnItemChecked runs on every set.
-            // Both run only in interactive mode. Setting needs a row built with grid contents,
-            // because the parameterless constructor leaves them null.
+            // Both run only in interactive mode. A refused change is treated like a set of the
+            // current value, so the grid is still told and can show the kept state. Setting needs
+            // a row built with grid contents, because the parameterless constructor leaves them
+            // null.
             set
             {
                 bool isItemChecked = false;
-                if (isChecked != value)
+                if (isChecked != value && CanChangeChecked())
+                {
                     isItemChecked = true;
-
-                isChecked = value;
+                    isChecked = value;
+                }
+
                 if (gridContents.IsInteractiveMode)
                 {
                     if (isItemChecked && ItemChecked != null)
@@ -97,6 +110,12 @@
         public event EventHandler ItemChecked;
 
         /// <summary>
+        /// Raised in interactive mode before item checked changes. IsChecked still has the old
+        /// value. Set Cancel to keep it.
+        /// </summary>
+        public event CancelEventHandler ItemChecking;
+
+        /// <summary>
         /// Gets grid object that holds the row.
         /// </summary>
         public UiGridBaseContents GridContents
@@ -162,6 +181,31 @@
             set { cells[index] = value; }
         }
 
+        /// <summary>
+        /// Returns false if the row is locked or an ItemChecking handler cancels the change.
+        /// </summary>
+        private bool CanChangeChecked()
+        {
+            // A handler that sets IsChecked of the same row would otherwise be asked again without
+            // end. Only the answer to the outer change counts.
+            if (IsCheckLocked || isItemChecking)
+                return false;
+            if (ItemChecking == null || !gridContents.IsInteractiveMode)
+                return true;
+
+            CancelEventArgs args = new CancelEventArgs();
+            isItemChecking = true;
+            try
+            {
+                ItemChecking(this, args);
+            }
+            finally
+            {
+                isItemChecking = false;
+            }
+            return !args.Cancel;
+        }
+
         public UiGridCell GetCheckBoxCell()
         {
             return this.GridContents.GetCheckBoxCell(this);
